Scaling and offset entry fails with an unhandled exception when the entered or captured points give an offset too large to store, for example when both live points are captured before the signal has really moved. The user should get a message and be able to correct the points, and the existing scale and offset should stay untouched. Widely spaced points whose result does fit should be accepted.

Once the entries parse, the two-point case of GetScaleOffset only rejects inputs that are exactly equal. It then stores the points in the g_* fields, writes scalar, and converts Math.Ceiling of a decimal to int for offset. That explicit conversion throws OverflowException when the value is outside the int range. A steep scale gets there easily, because the offset extrapolates the line back to a raw input of zero. The one-point case has the same conversion, so a steep scale kept in g_scalar can fail there too.

Take raw inputs 12000 and 12001 with display values 0 and 200000, which is what two captures one count apart produce. The inputs differ, so the check passes and the scale becomes 200000. The offset is 200000 - 12001 * 200000, or -2400000000, which is below the int minimum of -2147483648, so the method throws. By then scalar has already been overwritten. ConductanceInputUC passes aData.scalar and aData.offset by ref, so its data would keep a new scale beside an old offset. With the new code, the same points show a message and return false, with both values as they were.

There is a second cause in the same formula: spanOut - zeroOut and spanIn - zeroIn are int subtractions, which wrap in the default unchecked context. Inputs 0 and 20000 with display values -1500000000 and 1000000000 have a display difference of 2500000000, which wraps to -1794967296. The scale comes out negative and the offset conversion then throws, although the correct results, scale 125000 and offset -1500000000, are both usable. If I only caught the exception, these valid points would be refused for a wrong reason, so I do the subtractions in decimal as well.

I put the offset calculation in one private helper, TryGetOffset, because both cases use the same expression and need the same message. It assigns offset only when the conversion succeeds, and the callers set scalar and the g_* fields after that. A minimum distance between the input points would be simpler, but it would refuse close points that give a good offset, and the right distance depends on the display values. Clamping the offset would be worse, since the device would then show wrong readings without any warning. The ceiling and the conversion of the float scale to decimal stay, so ordinary points give the same scale and offset as today.

Returning false is already how this method refuses input, and ConductanceInputUC tests for it, so the signature does not change. The summary comment has to mention the new reason for refusal. Tests should pin down the 12000 and 12001 example with both ref arguments unchanged, the wide display example with its exact scale and offset, and a one-point entry whose kept scale pushes the offset out of range. An ordinary pair such as 4000 and 20000 should also be checked, so that the existing results are held in place.

@@ -150,8 +150,27 @@
         }
 
         /// <summary>
+        /// Offset that makes the input point read as the display point at the given scale. Shows a
+        /// message, leaves offset as it is and returns false when the result does not fit an int.
+        /// </summary>
+        private static bool TryGetOffset(int pointIn, int pointOut, float scale, ref int offset)
+        {
+            try
+            {
+                offset = (int)Math.Ceiling(pointOut - (pointIn * (decimal)scale));
+            }
+            catch (OverflowException)
+            {
+                MyMessageBox.Show("The offset is out of range, please check the entered points", MyMessageBox.Icons.CROSS, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the entered values into the g_* fields and returns the scale and offset they give.
-        /// Shows a message and returns false when a value is not a number or the two inputs are equal.
+        /// Shows a message and returns false when a value is not a number, the two inputs are equal or
+        /// the offset is out of range; scalar and offset are then left as they were.
         /// </summary>
         public bool GetScaleOffset(ref float scalar, ref int offset)
         {
@@ -179,13 +198,15 @@
                             MyMessageBox.Show("The two input points must differ", MyMessageBox.Icons.CROSS, false);
                             return false;
                         }
+                        // Subtracted as decimals: points far apart would wrap an int.
+                        float newScalar = (float)(((decimal)spanOut - zeroOut) / ((decimal)spanIn - zeroIn));
+                        if (!TryGetOffset(spanIn, spanOut, newScalar, ref offset)) return false;
+
+                        scalar = newScalar;
                         g_zeroPt1_In = zeroIn;
                         g_spanPt2_In = spanIn;
                         g_zeroPt1_Out = zeroOut;
                         g_spanPt2_Out = spanOut;
-
-                        scalar = (float)((decimal)(spanOut - zeroOut) / (spanIn - zeroIn));
-                        offset = (int)Math.Ceiling(spanOut - (spanIn * (decimal)scalar));
                         return true;
                     }
 
@@ -197,12 +218,12 @@
                             MyMessageBox.Show("Please capture the measured value and enter the value it should read", MyMessageBox.Icons.CROSS, false);
                             return false;
                         }
+                        // One point keeps the scale and moves the offset so the captured value reads as entered.
+                        if (!TryGetOffset(pointIn, pointOut, g_scalar, ref offset)) return false;
+
+                        scalar = g_scalar;
                         g_zeroPt1_In = pointIn;
                         g_zeroPt1_Out = pointOut;
-
-                        // One point keeps the scale and moves the offset so the captured value reads as entered.
-                        scalar = g_scalar;
-                        offset = (int)Math.Ceiling(pointOut - (pointIn * (decimal)scalar));
                         return true;
                     }
 
